The platform tests watch the static popup and background events too loosely. The popup test keeps only the last label it receives, so a press delivered twice, or a stray one before the right one, goes unnoticed. Its comment says neither update popup button is forwarded, yet only "Update Now" is pressed. The background test makes a single trip, so an event that fires only the first time would pass. Please have the tests account for every press and every return, cover "Wait" and ordinary two-button popups, and still leave no subscriber behind for later tests.

The popup test subscribes a lambda that assigns the label to a local called pressed, and then compares that local with "OK". An assignment forgets whatever came before it, so the check only speaks about the final delivery. The real promise to game code waiting on PopupButtonClickEvent is stronger: one press on the phone gives one call with that button's label. Code that grants something or moves on when a button is pressed would probably misbehave if it were called twice, so that is worth holding down here.

Taking the first scenario with values: the test shows a popup with the single button "OK" and executes "popup OK". If the bridge raised the event twice, pressed would be set to "OK" and then to "OK" again, and Assert.Equal("OK", pressed) would pass. If it raised some other label first and "OK" second, the result would be the same. With a list of everything received, the first case gives "OK", "OK" and the second gives two different entries, and neither equals an expected list holding one "OK".

The update popup has a second gap. The comment there says that its own buttons end it and are never forwarded, in the plural, but only "Update Now" is executed. "Wait" appears as an argument to ShowPopup and is never pressed. If "Wait" were passed on to subscribers, or opened the store like its neighbour, this test would stay green while its comment was wrong. I want a press of "Wait" that checks both halves: no label reaches the subscriber, and the captured output contains no "OpenURL:" text.

The background test already counts instead of overwriting, so a double raise on the first return is caught. What it lacks is a second trip. It goes to background, sees 0, comes to foreground, sees 1, and stops. A bridge that raised BackFromBackgroundEvent only on the first return would satisfy that completely, although a player leaves and comes back many times in one session. With a second trip the expected counts become 0, 1, still 1 while away again, and then 2, and the one-time bridge fails at the last step because its count stays at 1.

Both tests need the same thing: subscribe, remember all that arrives, and unsubscribe whatever happens. Today each does this by hand with a local, a delegate variable, a try and a finally. I could turn pressed into a list in place and leave the rest alone, but the additional popup case would then need a third copy of the same scaffolding. A small recorder nested in the test class carries it once, and each test is left with only its scenario.

The recorder listens to both events and keeps them apart: a list of labels for presses and a counter for returns. I considered one merged list of entries, which would also show the order between the two kinds of event. I decide against it because a press of "Update Now" opens the store page, and whether leaving for the store should count as a trip to background is a separate question. With separate records, the popup assertions say nothing about that, and the background test can still state that its trips produce no presses.

Cleaning up matters as much as recording. The events are static, so a handler left behind would go on receiving presses raised by later tests, as the existing comment warns. Implementing IDisposable and holding the recorder in a using block gives the same guarantee as the present finally: the handlers come off even when an assertion throws halfway. The subscription and the removal both name the same methods on the same object, and delegates made that way compare equal, so the removal really finds what was added.

I create the recorder after TestHost.Boot(), exactly where the handlers are attached now. Subscribing earlier would draw anything raised during boot into the record, and that is a different subject. I do not want these tests to start depending on what happens at start without saying so. It also means the expected lists begin empty, which keeps the expected values easy to read.

Since the list accumulates, the popup test no longer has to set pressed back to null before the update popup. After "OK" the list holds one entry, and it must still hold exactly that entry after "Update Now" and again after "Wait". This is at least as strict as the present Assert.Null(pressed): a forwarded "Update Now" would make the list "OK", "Update Now" and fail. The check on the opened store page stays as it stands between those lines.

An ordinary popup with two buttons deserves its own test. The only two-button popup in the popup test is the update one, whose presses are swallowed, so nothing there shows that a second button on a normal popup gets through. I show "Yes" and "No" and press "No" first, then show it again and press "Yes", expecting "No", "Yes" in that order. Choosing the second button first means that a bridge always reporting the first label would give "Yes", "Yes" and fail. Before the first press I also check that the list is empty, so merely showing a popup cannot pass for a press.

That test rests on an assumption: that the special treatment belongs to the update popup and not to every popup with two buttons. The wording of the comment, which speaks of the update popup's own buttons, points that way, but the rule itself lives in the plugin manager, so it still has to be checked by running the test. If it turned out that all two-button popups were swallowed, I would regard that as a finding about the bridge and not as a reason to soften the expectation.

The supporting changes are small. IDisposable needs the System namespace and the list needs System.Collections.Generic, so both usings come in beside UnityEngine. I keep the fields plain, because the recorder is private to this class and serves only assertions. The opening comment of the file explains how the tests drive and read the game, so it should also mention how they watch static events. The warning about later tests moves to the recorder, where the unsubscribing now happens.

Nothing in the game has to change for this, and no existing expectation gets weaker: "OK" must still arrive, "Update Now" must still open the store and stay unforwarded, and the first trip must still count 0 and then 1. What the tests additionally pin down is exact delivery: one entry for each forwarded press, in the order of the presses, none for either update button, and one count for each return to foreground.

@@ -4,14 +4,45 @@
  * reach PopupButtonClickEvent subscribers, BackFromBackgroundEvent, the hash that depends on local
  * parameters, and how the parameter helpers treat missing or malformed values. Most tests boot
  * through TestHost, drive the game with Commands and read its printed output through
- * TestHost.Capture.
+ * TestHost.Capture. Static events are watched through PluginEventRecorder, which keeps every raise
+ * and lets go of the events when it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The phone's services: the plugin manager's config, native popups, background.</summary>
 public class PlatformTests
 {
+    /// <summary>Records every popup press and every return from background while it lives.</summary>
+    private sealed class PluginEventRecorder : IDisposable
+    {
+        /// <summary>The labels received, in the order of the presses.</summary>
+        public readonly List<string> Presses = new List<string>();
+
+        /// <summary>How many times BackFromBackgroundEvent was raised.</summary>
+        public int Returns;
+
+        public PluginEventRecorder()
+        {
+            PluginManager.PopupButtonClickEvent += OnPress;
+            PluginManager.BackFromBackgroundEvent += OnReturn;
+        }
+
+        // The events are static, so the handlers are removed here; otherwise they would keep
+        // receiving presses and returns in later tests.
+        public void Dispose()
+        {
+            PluginManager.PopupButtonClickEvent -= OnPress;
+            PluginManager.BackFromBackgroundEvent -= OnReturn;
+        }
+
+        private void OnPress(string label) { Presses.Add(label); }
+
+        private void OnReturn() { Returns++; }
+    }
+
     [Fact]
     public void RemoteConfigIsReadAtStartAndVipSwitchIsCheckedAgainOnForeground()
     {
@@ -30,26 +61,40 @@
     public void PopupPressReachesTheWaitingCode()
     {
         TestHost.Boot();
-        string pressed = null;
-        AdActionString handler = label => pressed = label;
-        // The event is static, so the handler is removed in finally; otherwise it would keep
-        // receiving presses in later tests.
-        PluginManager.PopupButtonClickEvent += handler;
-        try {
+        using (PluginEventRecorder events = new PluginEventRecorder()) {
             string shown = TestHost.Capture(() => PluginManager.ShowPopup("Title", "Message", "OK"));
             Assert.Contains("Popup: Title | Message [OK]", shown);
             Commands.Execute("popup OK");
-            Assert.Equal("OK", pressed);
+            Assert.Equal(new[] { "OK" }, events.Presses);
 
-            // The update popup's own buttons end it and are never forwarded; "Update Now" opens the
-            // store page of the local "appId".
-            pressed = null;
+            // The update popup's own buttons end it and are never forwarded, so the record stays at
+            // the one "OK"; "Update Now" opens the store page of the local "appId".
             PluginManager.ShowPopup("Update", "New version", "Wait", "Update Now");
             string update = TestHost.Capture(() => Commands.Execute("popup Update Now"));
             Assert.Contains("OpenURL: https://itunes.apple.com/app?id=100000001", update);
-            Assert.Null(pressed);
-        } finally {
-            PluginManager.PopupButtonClickEvent -= handler;
+            Assert.Equal(new[] { "OK" }, events.Presses);
+
+            // "Wait" is not forwarded either, and it leaves the store alone.
+            PluginManager.ShowPopup("Update", "New version", "Wait", "Update Now");
+            string wait = TestHost.Capture(() => Commands.Execute("popup Wait"));
+            Assert.DoesNotContain("OpenURL:", wait);
+            Assert.Equal(new[] { "OK" }, events.Presses);
+        }
+    }
+
+    [Fact]
+    public void EachPressOfATwoButtonPopupArrivesOnceAndInOrder()
+    {
+        TestHost.Boot();
+        using (PluginEventRecorder events = new PluginEventRecorder()) {
+            // Showing a popup alone raises nothing; only the press does.
+            PluginManager.ShowPopup("Title", "Message", "Yes", "No");
+            Assert.Empty(events.Presses);
+            // The second button goes first, so always reporting the first label cannot pass.
+            Commands.Execute("popup No");
+            PluginManager.ShowPopup("Title", "Message", "Yes", "No");
+            Commands.Execute("popup Yes");
+            Assert.Equal(new[] { "No", "Yes" }, events.Presses);
         }
     }
 
@@ -57,18 +102,20 @@
     public void ComingBackFromBackgroundRaisesBackFromBackgroundEvent()
     {
         TestHost.Boot();
-        int raised = 0;
-        AdAction handler = () => raised++;
-        PluginManager.BackFromBackgroundEvent += handler;
-        try {
+        using (PluginEventRecorder events = new PluginEventRecorder()) {
             Commands.Execute("background");
             // Going to background alone raises nothing; the count rises once, on the return to
             // foreground.
-            Assert.Equal(0, raised);
+            Assert.Equal(0, events.Returns);
             Commands.Execute("foreground");
-            Assert.Equal(1, raised);
-        } finally {
-            PluginManager.BackFromBackgroundEvent -= handler;
+            Assert.Equal(1, events.Returns);
+
+            // A second trip counts once more, and neither trip passes for a popup press.
+            Commands.Execute("background");
+            Assert.Equal(1, events.Returns);
+            Commands.Execute("foreground");
+            Assert.Equal(2, events.Returns);
+            Assert.Empty(events.Presses);
         }
     }
 
